The album tests never check that My Albums is private to the signed-in user. The one check that reads it uses a user with a single album, shared with another user. A list that wrongly showed other users' albums would pass, so a case should pin this down.

Today the only place that reads /MyAlbums.aspx with a signed-in user is UserAddsAnAlbumAndRemovesItFromTheirAlbums. There the user adds "Blue in Green", a second user adds the same album, and the test asserts that the first user's list contains the row. Its later Delete$0 rests on the comment that this list "holds only this album", but nothing checks that. Since both users picked the same album, a page that listed every PersonalAlbums row, whoever owns it, would still pass that assertion.

I want a test where two users pick different albums and each list is checked both ways. It should contain the user's own album and leave out the other's. I considered adding more assertions to the existing test. But that test is about adding and removing, and its two users share one album on purpose. A separate fact reads more clearly. Selecting an album always means calling Open and then Command with "Select$" and the row. So I also add a small private helper that does both and returns the page, and the new test uses it. I leave the existing tests as they are.

Both albums are seeded before either user opens the catalogue. Open reads the id list afresh on every call, so rows that other tests deleted or added earlier do not throw off the row index. The user names must be new ones, because the other tests already sign up gina, ida and hans. I take lena and otto. The test also checks the "The album has been added to your albums." message for each Select, so a failed add is reported there and not later as a missing row.

For example, lena adds "Kind of Blue" and otto adds "Sketches of Spain". Today nothing looks at this. With the new test, lena's list must contain "<td>Kind of Blue</td><td>Miles Davis</td>" and must not contain "Sketches of Spain". Otto's list must show the opposite. A list that ignored the user would show both titles to both users and fail on DoesNotContain.

@@ -36,6 +36,10 @@
         /// </summary>
         private int Open(Browser browser, string id) =>
             browser.Open("/AlbumPage.aspx", "AlbumsGridView", _site.Sql("SELECT AlbumId FROM Albums ORDER BY AlbumId").Split('\n'), id);
+
+        // Opens the catalogue for this browser and selects the album, giving the page that follows.
+        private string Add(Browser browser, string id) =>
+            browser.Command("AlbumsGridView", "Select$" + Open(browser, id));
 
         [Fact]
         public void AlbumsAreListedWithArtistAndGenreNamesPageByPage()
@@ -95,6 +99,23 @@
         }
 
         [Fact]
+        public void MyAlbumsListsOnlyTheSignedInUsersAlbums()
+        {
+            var first = AccountTests.SignUp("lena");
+            var second = AccountTests.SignUp("otto");
+            var kind = Album("Kind of Blue");
+            var sketches = Album("Sketches of Spain");
+            Assert.Contains("The album has been added to your albums.", Add(first, kind));
+            Assert.Contains("The album has been added to your albums.", Add(second, sketches));
+            var mine = first.Get("/MyAlbums.aspx");
+            Assert.Contains("<td>Kind of Blue</td><td>Miles Davis</td>", mine);
+            Assert.DoesNotContain("Sketches of Spain", mine);
+            var theirs = second.Get("/MyAlbums.aspx");
+            Assert.Contains("<td>Sketches of Spain</td><td>Miles Davis</td>", theirs);
+            Assert.DoesNotContain("Kind of Blue", theirs);
+        }
+
+        [Fact]
         public void MyAlbumsSendsAnAnonymousVisitorToLogIn()
         {
             var browser = new Browser();
